The level tests check how the level is won, but they barely check what happens on the way there or when it is lost. Nothing checks that body hits add up and can kill on their own, or that a dead enemy stops shooting. Nothing checks that frozen enemies resume when released, or that a middle level unlocks the one after it. A failed level should pay and unlock nothing, and damage short of death should keep the level going. These are the player-facing rules of a level's outcome and progress. They should be pinned down by tests.

The level tests already drive the level through PlayLevel and move time only through Host.Run. Each ending is covered by one case. KillingEveryEnemyCompletesTheLevelWithItsRewardAndUnlocksTheNext kills both enemies with head shots from the first level. TheLastLevelUnlocksNothingMore does the same with TotalLevels preset to 5. ThePlayersDeathFailsTheLevelAndEveryEnemyStopsShooting applies 500 damage and checks that the state turns Failed and the shooting stops. Between these three points there are gaps, and each one is a rule a player would notice if it broke.

First, damage. The body-hit case only checks a single 30-point hit bringing Health from 100 to 70. The only kill path that is exercised is a head hit. Whether body hits accumulate, and whether enough of them kill without a head shot, is unchecked. For two 30-point body hits the expected value is 100 - 30 - 30 = 40, with the enemy still alive. A third hit of 50 takes it below zero and must kill it and count the kill, just as a head shot does. After one short step the component should be destroyed and terroristKills should be 1. With one enemy left, the state should still be Gameplay, which matches what the completion case already shows for a single head kill.

Second, a killed enemy must stop firing. The death case shows that enemies stop shooting when the level fails, but nothing shows that killing a particular enemy silences it. I can isolate this by freezing Terrorist2 with setFreez(true) and killing Terrorist1 with a head hit straight after PlayLevel. The last-level case shows that such an immediate hit works. Over the next five seconds no ak47_fire line should appear. The player should keep 100 hit points, and no BulletEffect(Clone) should exist.

Third, freezing. FrozenEnemiesNeitherMoveNorShoot only checks setFreez(true). Releasing enemies is the other half of that switch, and if it were broken the enemies would stay frozen forever. The new case freezes every enemy, runs two seconds, and records Terrorist1's position and the shot count. It then releases them and runs five more seconds. Terrorist1 should have moved, new shots should have been logged, and the player should have lost health. Five seconds is the same window in which the follower hurts the player from a fresh start in AFollowerSeesThePlayerRunsAtHimAndShoots, so it is a fair bound. I compare against the shot count recorded after freezing rather than against zero. PlayLevel already steps 0.05s before any freeze can happen, and I do not want the case to depend on whether a shot lands in that first step.

The freeze loop over Object.FindObjectsOfType<TerroristAI>() would now appear in three cases. I would rather have one small helper that freezes or releases every enemy. Likewise, the expression Host.Log.FindAll(l => l.EndsWith("ak47_fire")).Count appears three times today, once in BulletEffectsGoAfterTheirTime and twice in the death case. The new cases need it several more times, so a Shots helper next to Hit keeps every case reading the same count the same way. Both helpers are private to the test class and change no existing check. The existing cases that use them keep their assertions as they are.

Fourth, progress across levels. The first-level case checks that TotalLevels becomes 2 and the menu shows Level2 white and Level3 grey. The last-level case checks that TotalLevels stays 5. The step in between, a middle level unlocking the next, is not covered. The last-level case shows that presetting TotalLevels to 5 selects index 4, so presetting 2 should select index 1. Completing that level should raise TotalLevels to 3, and the menu should then show Level3 white and Level4 grey. I do not know this level's reward, and I will not invent one, so that case only requires TotalCash to rise above the starting 15. The 15 itself is grounded, because the last-level case expects 15 + 1500 with TotalLevels preset.

Fifth, failure and progress. Nothing shows that a failed level leaves the saved progress alone. If failure ever paid out or unlocked a level, no case would catch it. The new case presets TotalLevels to 2, kills the player with 500 damage, and waits one step for Failed. It then expects TotalCash to still be 15 and TotalLevels to still be 2. After loading the main menu, Level2 should be white and Level3 grey, the same menu check the completion case uses.

Sixth, damage short of death. The death case shows that excess damage clamps at 0 and fails the level. The ordinary path, where damage lowers hitPoints and the level carries on, is not checked, and neither is the exact boundary. The new case freezes every enemy so that only its own damage counts. Applying 30 should leave 70 and the state Gameplay after a step. Applying 69 more should leave 1, still Gameplay. A final 1 should leave exactly 0 and turn the state Failed. That pins the boundary: reaching zero fails, and anything above it does not.

I also want to sharpen two existing cases with checks they were close to making. The completion case kills both enemies but never says that both kills were counted, so it should expect terroristKills to be 2. The last-level case checks cash and TotalLevels but never the state itself, so it should expect Completed after the second head hit. Both are additions, and no existing assertion is loosened.

The file's header comment lists what the file checks. After this work it also covers freezing and what each ending writes to the saved progress, so I reword it to mention both. I keep its remarks about PlayLevel, Slot and Host.Run intact.

I considered putting the new checks inside the existing cases, for example checking cash after failure inside the death case. That case is about enemies stopping, and mixing concerns makes a failure harder to read. Separate cases also let each one preset its own PlayerPrefs before PlayLevel, which the header says is how saved flags reach the level.

The riskiest assumption is that Health at or below zero from a body hit kills. I avoid the exact-zero boundary for enemies by overshooting to -10. For the player, the death case already shows that clamped zero means failure, so the exact-zero check there rests on existing behaviour. Another assumption is that setFreez(false) resumes Terrorist1's alerted chase. If release instead leaves it unalerted, the case will say so, and that is worth knowing.

To compare before and after: with the present cases, a build where body damage never kills would pass every test, because only head hits kill anywhere. With the new cases, the 30, 30, 50 sequence fails on isDead. Similarly, a build where a 29-point hit fails the level would pass today. With the new cases it fails at the first ApplyDamage(30f), where 70 must still be Gameplay.

Every new call is one the file already makes: Hit, Find, PlayerPrefs, Host.Run, setFreez, ApplyDamage, SceneManager.LoadScene and GameManager.instance. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the level from the main menu's Play and checks the HUD, the weapon unlocks read from saved
- * flags, the enemies' patrol, alerts, shooting and hit reactions, and how the level is won or
- * lost. Each test reaches the level through PlayLevel, which also stores the player's weapons in a
- * static field that Slot reads, so Slot only works after PlayLevel. Time moves only through
+ * flags, the enemies' patrol, alerts, shooting, freezing and hit reactions, and how the level is
+ * won or lost and what each ending leaves in the saved progress. Each test reaches the level
+ * through PlayLevel, which also stores the player's weapons in a static field that Slot reads, so
+ * Slot only works after PlayLevel. Time moves only through
  * Host.Run, so the waits in a test choose which stage of a timed behaviour is checked. Saved flags
  * are written before PlayLevel so the level reads them when it starts.
  */
@@ -43,6 +44,19 @@
 	static void Hit(string part, float damage)
 	{
 		Program.Hit(GameObject.Find(part), damage);
+	}
+
+	/// <summary>Counts the enemy shots logged so far in the test.</summary>
+	static int Shots()
+	{
+		return Host.Log.FindAll(l => l.EndsWith("ak47_fire")).Count;
+	}
+
+	/// <summary>Freezes or releases every enemy in the level.</summary>
+	static void FreezeAll(bool frozen)
+	{
+		foreach (TerroristAI enemy in Object.FindObjectsOfType<TerroristAI>())
+			enemy.setFreez(frozen);
 	}
 
 	[Fact]
@@ -203,7 +217,7 @@
 	{
 		PlayLevel();
 		Host.Run(5f);
-		int shots = Host.Log.FindAll(l => l.EndsWith("ak47_fire")).Count;
+		int shots = Shots();
 		// More than four shots are fired in five seconds, yet at most four effects are alive, so
 		// the earlier ones have removed themselves.
 		Assert.InRange(Object.FindObjectsOfType<destroyedTimer>().Length, 1, 4);
@@ -252,6 +266,39 @@
 	}
 
 	[Fact]
+	public void BodyHitsAddUpUntilTheEnemyDies()
+	{
+		PlayLevel();
+		TerroristAI enemy = Find<TerroristAI>("Terrorist2");
+		// Each body hit takes its damage from what is left: 100 - 30 - 30 = 40.
+		Hit("Terrorist2/Body", 30f);
+		Hit("Terrorist2/Body", 30f);
+		Assert.Equal(40f, enemy.Health);
+		Assert.False(enemy.isDead);
+		// A body hit larger than what is left kills without a head hit, and the kill is counted
+		// like a head kill. One enemy is still alive, so the level stays in Gameplay.
+		Hit("Terrorist2/Body", 50f);
+		Assert.True(enemy.isDead);
+		Host.Run(0.02f);
+		Assert.False(enemy);
+		Assert.Equal(1, GameManager.instance.terroristKills);
+		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+	}
+
+	[Fact]
+	public void AKilledEnemyNoLongerShoots()
+	{
+		PlayLevel();
+		// Terrorist2 is frozen, so only Terrorist1 could hurt the player, and it is killed at once.
+		Find<TerroristAI>("Terrorist2").setFreez(true);
+		Hit("Terrorist1/Head", 1f);
+		Host.Run(5f);
+		Assert.Equal(0, Shots());
+		Assert.Equal(100f, Object.FindObjectOfType<FPSPlayer>().hitPoints);
+		Assert.Null(GameObject.Find("BulletEffect(Clone)"));
+	}
+
+	[Fact]
 	public void AHitReactionHaltsTheEnemyNearItsEnd()
 	{
 		PlayLevel();
@@ -271,12 +318,29 @@
 	public void FrozenEnemiesNeitherMoveNorShoot()
 	{
 		PlayLevel();
-		foreach (TerroristAI enemy in Object.FindObjectsOfType<TerroristAI>())
-			enemy.setFreez(true);
+		FreezeAll(true);
 		Vector3 held = GameObject.Find("Terrorist1").transform.position;
 		Host.Run(5f);
 		Assert.Equal(held, GameObject.Find("Terrorist1").transform.position);
 		Assert.Equal(100f, Object.FindObjectOfType<FPSPlayer>().hitPoints);
+	}
+
+	[Fact]
+	public void ReleasedEnemiesMoveAndShootAgain()
+	{
+		PlayLevel();
+		FPSPlayer player = Object.FindObjectOfType<FPSPlayer>();
+		FreezeAll(true);
+		Host.Run(2f);
+		Vector3 held = GameObject.Find("Terrorist1").transform.position;
+		int shots = Shots();
+		// After two frozen seconds the enemies are released. Terrorist1 moves again and, as it
+		// does from the start of the level, hurts the player within five seconds.
+		FreezeAll(false);
+		Host.Run(5f);
+		Assert.NotEqual(held, GameObject.Find("Terrorist1").transform.position);
+		Assert.True(Shots() > shots);
+		Assert.True(player.hitPoints < 100f);
 	}
 
 	[Fact]
@@ -304,6 +368,7 @@
 		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
 		Hit("Terrorist2/Head", 30f);
 		Assert.Equal(GameState.Completed, GameManager.instance.gameState);
+		Assert.Equal(2, GameManager.instance.terroristKills);
 		// 515 is the first-run cash of 15 plus this level's reward of 500, and TotalLevels becomes
 		// 2, so level 2 shows white on the menu.
 		Assert.Equal(515, PlayerPrefs.GetInt("TotalCash"));
@@ -325,8 +390,29 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel"));
 		Hit("Terrorist1/Head", 1f);
 		Hit("Terrorist2/Head", 1f);
+		Assert.Equal(GameState.Completed, GameManager.instance.gameState);
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalLevels"));
 		Assert.Equal(15 + 1500, PlayerPrefs.GetInt("TotalCash"));
+	}
+
+	[Fact]
+	public void AMiddleLevelUnlocksTheOneAfterIt()
+	{
+		PlayerPrefs.SetInt("TotalLevels", 2);
+		PlayLevel();
+		// With two levels unlocked the selected index is 1, the second level. Completing it adds
+		// its reward to the starting 15 and raises TotalLevels to 3.
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+		Hit("Terrorist1/Head", 1f);
+		Hit("Terrorist2/Head", 1f);
+		Assert.Equal(GameState.Completed, GameManager.instance.gameState);
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalLevels"));
+		Assert.True(PlayerPrefs.GetInt("TotalCash") > 15);
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+		Host.Run(0.1f);
+		Assert.Equal(Color.white, Find<Image>("Level3").color);
+		Assert.Equal(Color.grey, Find<Image>("Level4").color);
 	}
 
 	[Fact]
@@ -340,13 +426,54 @@
 		Assert.Equal(0f, player.hitPoints);
 		Host.Run(0.05f);
 		Assert.Equal(GameState.Failed, GameManager.instance.gameState);
-		int shots = Host.Log.FindAll(l => l.EndsWith("ak47_fire")).Count;
+		int shots = Shots();
 		Vector3 held = GameObject.Find("Terrorist1").transform.position;
 		Host.Run(3f);
 		// After the level fails, the shot count and Terrorist1's position stay the same for three
 		// seconds, and it is no longer alerted.
-		Assert.Equal(shots, Host.Log.FindAll(l => l.EndsWith("ak47_fire")).Count);
+		Assert.Equal(shots, Shots());
 		Assert.Equal(held, GameObject.Find("Terrorist1").transform.position);
 		Assert.False(Find<TerroristAI>("Terrorist1").isAlerted);
 	}
+
+	[Fact]
+	public void FailingTheLevelKeepsTheSavedProgress()
+	{
+		PlayerPrefs.SetInt("TotalLevels", 2);
+		PlayLevel();
+		Object.FindObjectOfType<FPSPlayer>().ApplyDamage(500f, null, false);
+		Host.Run(0.05f);
+		Assert.Equal(GameState.Failed, GameManager.instance.gameState);
+		// A failed level pays nothing and unlocks nothing: the starting 15 and the two unlocked
+		// levels stay as they were.
+		Assert.Equal(15, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalLevels"));
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+		Host.Run(0.1f);
+		Assert.Equal(Color.white, Find<Image>("Level2").color);
+		Assert.Equal(Color.grey, Find<Image>("Level3").color);
+	}
+
+	[Fact]
+	public void DamageShortOfDeathKeepsTheLevelInGameplay()
+	{
+		PlayLevel();
+		// The enemies are frozen so that only the damage applied here counts.
+		FreezeAll(true);
+		FPSPlayer player = Object.FindObjectOfType<FPSPlayer>();
+		player.ApplyDamage(30f, null, false);
+		Assert.Equal(70f, player.hitPoints);
+		Host.Run(0.05f);
+		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+		// One hit point left still plays on, and the hit that reaches exactly 0 fails the level.
+		player.ApplyDamage(69f, null, false);
+		Assert.Equal(1f, player.hitPoints);
+		Host.Run(0.05f);
+		Assert.Equal(GameState.Gameplay, GameManager.instance.gameState);
+		player.ApplyDamage(1f, null, false);
+		Assert.Equal(0f, player.hitPoints);
+		Host.Run(0.05f);
+		Assert.Equal(GameState.Failed, GameManager.instance.gameState);
+	}
 }
